The offline start is only checked for a brand new install: the boot asks, the answer is No, and some team exists afterwards. Nothing checks that an install which already has a team keeps it through an offline start, so a boot that quietly replaced the player's team would still pass. Please cover two more situations: an install first started offline and then started offline again, and an install the server knows that is started once without it and then with it again. In both, the installation id and team must stay the same. An offline start should also be checked for having an installation id.

The check of the start without the server makes a single start and then asks for a local team with Assert.NotNull on GetLocalTeamId. That says a team is there, not whose team it is. With nothing saved before, that is all it can say, because there is no earlier team to compare with. The only place that compares two starts is the second start in the new install test, and its own comment says it uses the same data folder and the same server.

So the gap is the combination: saved state and no server. For a player this is probably the most common offline case, since somebody who opens the game without a connection has usually played before. If the boot took a different path there and created a fresh team, the player would lose progress and every present assertion would still hold.

An example makes this concrete. Say the first start gives team A, and a faulty offline start afterwards gives team B. The present assertion sees B, finds it is not null and passes. A comparison with the remembered id expects A, receives B and fails. In the healthy case the offline start gives A again, and both the old assertion and the comparison pass. The installation id works the same way: if it silently changed between starts, nothing in the offline check would notice today.

The offline boot itself needs a listener for ShowMessageBoxEvent, a frame callback that answers the box, and a handful of assertions. Copying that into each new case would triple it. I prefer to let the present body become the helper BootOfflineAnsweringNo and leave its assertions where they are. The existing test then simply calls it, so it keeps the YesNo check, the booted check, the team check and the expected send error of 1. The new cases get the same checks on every offline start for free, which is stricter than having them once.

The other shared piece is the comparison of installation id and team. The second start in the new install test already does exactly that in two lines, so I move the pair into AssertInstallAndTeam and call it from there as well. The Splash assertion beside it stays in that test. I do not add a Splash assertion to the offline starts, because I have no firm ground for which screen they end on.

The first new case starts offline twice from an empty data folder. It remembers the id and team after the first start and expects them after the second. This pins down that a team created without the server is saved locally, not just held in memory. One trap is a vacuous comparison: if the installation id were empty both times, the two would be equal and the test would mean nothing. That is why the helper also asserts that Sky.SkyClient.installationID is not empty. This sharpens the existing offline test too. It relies on the client making the id by itself, which is probably so but is worth confirming on the first run.

The second new case begins with the server. It waits for the private code, as the new install test does, and checks that the server holds the team for the install. Without that wait the offline start could come before the team was accepted, and the case would be about something else. Then comes the offline start, the comparison, and another question to the server, which should still name the same team. Finally an ordinary start against the server must find the same id and team once more, which shows that going offline once does not separate the install from its team.

To be offline in the middle of that case I considered stopping the server and starting it again. I reject that because the stand-in may well keep its teams only in memory, and a restarted one would then know nothing. The helper already passes its own FreePort() to LoadBootScene, so the server can stay up while this start looks for it elsewhere. The server is holding its port at that moment, so the free port must be a different one. That reliance is easy to miss, so it deserves a comment at the LoadBootScene call.

There is one thing to check when the cases run. The helper requires the box to appear, and for an install with a saved team I infer that the boot asks just as it does for a new one. If it turned out to go on silently, that would be a decision about the boot to settle first, and I would not loosen the assertion to hide it. I also leave the Yes answer alone, since it concerns retrying and not what an install keeps.

Nothing outside the tests changes. The comment above the class speaks of the branches taken when the server is missing, so I extend it to say they cover both a new install and one that already has a team. The existing test names stay the same, so anyone filtering by name still finds them.

@@ -9,7 +9,7 @@
 
 // The start: MainBootstrap boots as stubs/Player joins it (Player.LoadBootScene and
 // Player.RunUntilBoot), against the server stand-in on a free loopback port, and the branches the
-// boot rests on when the server is not there.
+// boot rests on when the server is not there, for a new install and for one that has a team.
 public class BootTests : TestGame
 {
     readonly string dataFolder = Directory.CreateTempSubdirectory("boottests").FullName;
@@ -25,6 +25,15 @@
             string response = client.PostAsync(server.Url + "api/Sports_v1/GetServerGameState", new StringContent(request)).Result.Content.ReadAsStringAsync().Result;
             return (string)JObject.Parse(response).SelectToken("State._id");
         }
+    }
+
+    /// <summary>
+    /// Asserts that the running game has the installation id and the team of an earlier start.
+    /// </summary>
+    static void AssertInstallAndTeam(string installID, string teamID)
+    {
+        Assert.Equal(installID, Sky.SkyClient.installationID);
+        Assert.Equal(teamID, Manager<GameStateManager>.Instance.GetLocalTeamId());
     }
 
     [Fact]
@@ -51,8 +60,7 @@
             // Second start: same data folder, same server.
             Boot(port, dataFolder);
 
-            Assert.Equal(installID, Sky.SkyClient.installationID);
-            Assert.Equal(teamID, Manager<GameStateManager>.Instance.GetLocalTeamId());
+            AssertInstallAndTeam(installID, teamID);
             Assert.Equal(Scenes.Splash, ScreenManager.Instance.CurrentScreen);
         }
     }
@@ -60,11 +68,54 @@
     [Fact]
     public void WithoutTheServerTheBootAsksAndNoGoesOnOfflineWithSendingDisabled()
     {
+        BootOfflineAnsweringNo();
+    }
+
+    [Fact]
+    public void TheNextOfflineStartFindsTheTeamMadeOffline()
+    {
+        BootOfflineAnsweringNo();
+        string installID = Sky.SkyClient.installationID;
+        string teamID = Manager<GameStateManager>.Instance.GetLocalTeamId();
+
+        BootOfflineAnsweringNo();
+        AssertInstallAndTeam(installID, teamID);
+    }
+
+    [Fact]
+    public void AnInstallTheServerKnowsKeepsItsTeamThroughAnOfflineStart()
+    {
+        int port = FreePort();
+        using (SkyServer server = SkyServer.Start(port))
+        {
+            Boot(port, dataFolder);
+            string installID = Sky.SkyClient.installationID;
+            string teamID = Manager<GameStateManager>.Instance.GetLocalTeamId();
+            RunFramesUntil(() => Manager<GameStateManager>.Instance.GetTeamPrivateCode() != string.Empty);
+            Assert.Equal(teamID, ServerTeamOfInstall(server, installID));
+
+            BootOfflineAnsweringNo();
+            AssertInstallAndTeam(installID, teamID);
+            Assert.Equal(teamID, ServerTeamOfInstall(server, installID));
+
+            // Back to the server, which ran all the time.
+            Boot(port, dataFolder);
+            AssertInstallAndTeam(installID, teamID);
+        }
+    }
+
+    /// <summary>
+    /// Starts the game on the data folder without a server, answers No when the boot asks, and
+    /// asserts that it goes on offline with an installation id, a team and sending disabled.
+    /// </summary>
+    void BootOfflineAnsweringNo()
+    {
         MessageBoxConfig box = null;
         bool answered = false;
         EventManager.EventListenerHandle listener = EventManager.AddListener<ShowMessageBoxEvent>((e, target) => box = e.config);
         try
         {
+            // Nobody listens on this port, even while a test runs a server on another one.
             LoadBootScene(dataFolder, FreePort());
             bool booted = Player.RunUntilBoot(FrameLimit, () =>
             {
@@ -79,6 +130,7 @@
             Assert.Equal(MessageBoxConfig.ButtonConfig.YesNo, box.buttonConfig);
             Assert.True(booted);
             Assert.NotNull(Manager<GameStateManager>.Instance.GetLocalTeamId());
+            Assert.False(string.IsNullOrEmpty(Sky.SkyClient.installationID));
             int sendError = 0;
             Manager<GameStateManager>.Instance.SendCurrentTransactionToServer("Test", (error, valid, transactionID) => sendError = error);
             Assert.Equal(1, sendError);
